The macro statement for the RSI comm protocol command item is hard to read and risky to change. Half of it sits in a format string inside CreateMacro and the other half in MacroText. Three long names that differ only slightly, partly just in "Rsi" versus "RSI", are buried in those literals. The statement should be put together in one place, with each name recognisable for what it is, so that a later change to the macro format cannot silently break one half. The written macro text must stay exactly the same, including its spacing, and so must the value of MacroText.

CreateMacro ends by writing one line to the stream. It passes string.Format a template with the text "var RsiCommProtocolPropertyAdapterCommandItem", the index, a space and then MacroText. MacroText supplies the rest by concatenating a long literal, PropertyName and ");". Nobody can see the whole statement in either member, which is why CreateMacro carries a three-line comment that spells out an example and explains the double space.

The names make this worse. The item variable starts with "RsiCommProtocolPropertyAdapterCommandItem", the call is made on RsiCommProtocolPropertyAdapterCommand, and the method called is RSICommProtocolPropertyAdapterCommandItem. The first and the third differ only in the casing of the first three letters. Inside long literals that looks like a typo, and a well-meant correction would change the generated macro without any compile error, because all of it is just text.

I want each of the three names to be a private constant with a comment that says which role it plays. The comment on the method name also says that its upper-case prefix is intended. The assembly then moves out of CreateMacro into a private BuildMacroLine that stands directly above MacroText, so both halves of the statement can be read together. CreateMacro keeps its argument checks and only writes the result.

I considered nameof for the item name, since a command item class with that name exists and its code constructs this macro support object with the property name. I decided against it. The macro text is output that something else probably parses or compiles, so renaming a C# class should not change it unnoticed. It would also not help with the method name, whose casing differs from the class name. Plain string constants state that these are macro names and nothing more.

I also considered folding everything into one string and dropping MacroText, which would remove the odd leading space. MacroText is protected internal, though, so derived classes or other code in the assembly may read it, and its value has to stay as it is. That means the leading space stays too, and BuildMacroLine still has to put its own space between the index and MacroText. The comment about the two spaces moves along with that line, because that is where a reader will wonder about it.

With PropertyName "Name" and index 3, the present code formats the template and writes "var RsiCommProtocolPropertyAdapterCommandItem3  = RsiCommProtocolPropertyAdapterCommand.RSICommProtocolPropertyAdapterCommandItem(Name);", with two spaces before the equals sign. In the new code MacroText gives " = RsiCommProtocolPropertyAdapterCommand.RSICommProtocolPropertyAdapterCommandItem(Name);", and BuildMacroLine puts "var ", the item prefix, 3 and one space in front of it. The result is the same line, character for character. With index 0, only the digit after the item prefix differs.

Switching from string.Format and concatenation to interpolated strings needs a short check. A property name that contains braces, such as "a{0}", is today passed as part of a format argument and is therefore copied literally. In an interpolated string PropertyName is again a value and not part of the template, so "a{0}" still comes out unchanged. The index is formatted under the current culture in both forms, so its digits do not change either. Expression-bodied members and nameof are already used here, so the language version also allows interpolation.

Some comments have to follow the code. The example line belongs in the documentation of BuildMacroLine, since that method now returns it. The summary "Creates a macro." on CreateMacro says little, so it should say that the method writes the macro line of the command item to the stream. The value description of MacroText should say that the text begins with the space before the equals sign and ends with the semicolon, because that is the detail the other half depends on. The exception thrown for a bad index, including its wording "index must greater than 0", is not part of this work and stays as it is.

A test should pin the exact text and not just look for fragments. It can write to a StreamWriter over a MemoryStream with "Name" and index 3, flush it, and compare the whole line including the double space and the line terminator. A second assertion on MacroText should fix its leading space and the "RSI" casing of the method name, as those two details are the easiest to tidy away by mistake. A case with braces in the property name would guard the interpolation.

@@ -8,6 +8,27 @@
     /// </summary>
     internal class RsiCommProtocolPropertyAdapterCommandItemMacroSupport : ICommandMacroItemSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the name of the macro variable that receives the command item. The index of the
+        /// item is appended to it.
+        /// </summary>
+        private const string ItemVariablePrefix = "RsiCommProtocolPropertyAdapterCommandItem";
+
+        /// <summary>
+        /// Name in the macro on which the method that returns the command item is called.
+        /// </summary>
+        private const string CommandName = "RsiCommProtocolPropertyAdapterCommand";
+
+        /// <summary>
+        /// Name of the method that returns the command item in the macro. The upper-case "RSI" is
+        /// intended and differs from <see cref="ItemVariablePrefix" />.
+        /// </summary>
+        private const string ItemMethodName = "RSICommProtocolPropertyAdapterCommandItem";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,7 +60,7 @@
         #region Implementation of ICommandMacroItemSupport
 
         /// <summary>
-        /// Creates a macro.
+        /// Writes the macro line of the command item to the stream.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="streamWriter">The stream writer.</param>
@@ -55,10 +76,7 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index), "index must greater than 0");
             }
-            // Produces one line such as "var RsiCommProtocolPropertyAdapterCommandItem3  =
-            // RsiCommProtocolPropertyAdapterCommand.RSICommProtocolPropertyAdapterCommandItem(Name);";
-            // MacroText starts with a space, so two spaces follow the index.
-            streamWriter.WriteLine(string.Format("var RsiCommProtocolPropertyAdapterCommandItem{0} {1}", index, MacroText));
+            streamWriter.WriteLine(BuildMacroLine(index));
         }
 
         #endregion
@@ -66,12 +84,27 @@
         #region Macro helper methods
 
         /// <summary>
+        /// Builds the complete macro statement of the command item.
+        /// </summary>
+        /// <param name="index">The index that is appended to the variable name.</param>
+        /// <returns>
+        /// One line such as "var RsiCommProtocolPropertyAdapterCommandItem3  =
+        /// RsiCommProtocolPropertyAdapterCommand.RSICommProtocolPropertyAdapterCommandItem(Name);".
+        /// </returns>
+        private string BuildMacroLine(int index)
+        {
+            // MacroText starts with a space, so two spaces follow the index.
+            return $"var {ItemVariablePrefix}{index} {MacroText}";
+        }
+
+        /// <summary>
         /// Gets the macro text.
         /// </summary>
         /// <value>
-        /// The macro text.
+        /// The part of the macro statement after the variable name, from the space before the equals
+        /// sign up to and including the semicolon.
         /// </value>
-        protected internal string MacroText => " = RsiCommProtocolPropertyAdapterCommand.RSICommProtocolPropertyAdapterCommandItem(" + this.PropertyName + ");";
+        protected internal string MacroText => $" = {CommandName}.{ItemMethodName}({PropertyName});";
 
         #endregion
     }
